SetChart is meant to give a strength line only when DetailEntry1 has exactly three D4 rows. Today, with any other number of complete rows, it clears LE on the first D5 row and then immediately writes a line fitted through whatever points it has. A report can therefore show a line drawn from two trial mixes, or from none, as if it were valid.

With any count other than three, LE should end up empty, both for SetChart(true) and SetChart(false). Three complete rows should still give the same line, and incomplete data should still leave LE empty.

SetChart collects one list of chart points and ends by putting a value in LE on the first D5 row of DetailEntry1. The isAuto argument decides how that value gets there: through the SetLE method when it is true, or by assigning the LE property when it is false. The fault sits in the last part of the method, after the points have been collected.

There the code tests items.Count != 3 and, when the count is wrong, clears LE by whichever of the two routes applies. That test has no else and no return. The next statement is another if on isAuto that runs regardless and stores MathChart.GetLRE(items). So the clearing lasts only until the following statement, and the final value of LE is always the fitted one as long as this branch is reached. The count check is written down but has no effect on the outcome.

Take two complete rows, with water-cement ratios 0.50 and 0.40 and 28-day strengths 40 and 50. The fit is against the inverse of the ratio, so the points are (2.0, 40) and (2.5, 50). With the present lines items.Count is 2, LE becomes null, and then LE receives GetLRE of those two points. Any two distinct points lie perfectly on a line, here with slope 20 and intercept 0, so the result probably looks excellent while it says nothing about how well the trials agree. With the new lines the count of 2 is rejected, LE is set to null once, and GetLRE is never called.

Now take three complete rows with ratios 0.40, 0.50 and 0.625, which give X values of 2.5, 2.0 and 1.6. Today the count test is false, so the clearing is skipped and the fit is stored. Under the new lines the count equals three, the same list goes to the same GetLRE call, and the result goes out by the same route. The valid case therefore keeps its result, and that matters because it is the normal one.

An empty list is the other case I care about. A loop over no rows finds nothing missing, so the completeness checks probably let it through and the fit is asked for with no points at all. I have to check what GetLRE does with an empty list, but the answer stops mattering here: zero is not three, so LE is cleared and the call is not made. Four or more rows are also refused. The existing condition is an inequality and not a lower bound, so I read the rule as exactly three and keep it that way instead of loosening it to at least three.

The smallest repair would be a return after the clearing, or an else in front of the second isAuto test. Either works, but it leaves the clearing written twice, once for a wrong count and once in the outer else for incomplete data, with the fit between them. That layout is what makes the missing else easy to overlook. I prefer to have a single place that decides between the two outcomes, so that clearing and fitting are plainly exclusive.

So I move the storing into a private method, StoreStrengthLine, which takes the points and isAuto. It clears LE and returns when the count is wrong, and otherwise stores the fit. SetChart then only gathers points and hands them over once at the end. When the data is incomplete no points are gathered, the list is still empty, and the same count check clears LE. The old outer else is covered by that, so it no longer needs branches of its own.

I considered picking the value first and writing it once, with a conditional expression that yields either the fit or null. That would be shorter, but it depends on the return type of GetLRE being one that can stand beside null in such an expression, and I don't want the repair to rest on that. Keeping the explicit isAuto branches uses the same calls and assignments that are there now, so nothing new is assumed about SetLE, LE or MathChart.

The number three gets a name, CHART_POINT_COUNT, as a private constant beside the test method constants. It belongs to the rule and not to any single statement, and a constant is not an instance field, so it adds nothing to the serialized state of an entry. I keep it private because no caller needs it; the public surface of the class stays as it is.

The comments need care too. The summary of SetChart says the result is stored without saying that a line may be refused, so it should state the three-row condition. The remark about needing a Y source for all rows is still correct, but it invites the reader to think every precondition is settled at that point. I add that the number of rows is judged later, when the line is stored. The header of the file mentions SetChart as well and should carry the same condition.

For callers, the visible difference is limited to row counts other than three: LE ends empty where it used to hold a line, and with isAuto true SetLE is called once, with null, instead of twice. Callers do use SetChart(true) after setting up a mix design, probably with three rows, so I expect them to get the line they get today. A host that relied on a line from two rows would notice, but that contradicts the check already in the code.

A test should pin down both routes. With two complete rows, and again with four and with none, LE on the first D5 row should be null after SetChart(true) and after SetChart(false), ideally starting from a previously stored line so that real clearing is proved. With three complete rows LE should equal GetLRE of the three points. A last case with three rows, where one lacks both the actual and the calculated strength, should leave LE null, which guards the path that now shares the count check.

@@ -4,8 +4,9 @@
  * strength grade or specimen size pushes the value down into the detail entries. SetDatailEvent
  * subscribes detail-entry setters to the sample entry's delegates, so later sample edits flow into
  * the reports. It indexes into the detail D5 lists, so those rows must exist before it runs.
- * SetChart builds strength points from DetailEntry1's D4 rows, and the two private handlers fill
- * the second D5 row from the first.
+ * SetChart builds strength points from DetailEntry1's D4 rows and keeps a fitted line only when
+ * there are exactly three of them. The two private handlers, SetE1D5R2 and SetE2D5R2, fill the
+ * second D5 row from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public const string TESTMETHOD_STRAIGHT = "直接掺配";
         public const string TESTMETHOD_NOTHING = "不计算";
         #endregion
+
+        /// <summary>
+        /// Number of D4 rows, and so of chart points, that a strength line must rest on.
+        /// </summary>
+        private const int CHART_POINT_COUNT = 3;
 
         /// <summary>委托Tab页签显示隐藏操作</summary>
         [NonSerialized]
@@ -420,8 +426,9 @@
 
         /// <summary>
         /// Builds the points for a linear fit of 28-day strength against the inverse of the
-        /// water-cement ratio and stores the result in DetailEntry1's first D5 row. isAuto selects
-        /// the SetLE method over a direct write to the LE property.
+        /// water-cement ratio and stores the result in DetailEntry1's first D5 row. The line is
+        /// kept only when there are exactly three complete D4 rows; in every other case LE is
+        /// cleared. isAuto selects the SetLE method over a direct write to the LE property.
         /// </summary>
         public void SetChart(bool isAuto)
         {
@@ -449,7 +456,8 @@
                 }             
             }
             // A Y source is needed for all rows: either every row has an actual 28-day strength or
-            // every row has a calculated one, otherwise no chart is made.
+            // every row has a calculated one, otherwise no chart is made. The number of rows is not
+            // judged here: an empty D4 list clears no flag and is refused by StoreStrengthLine.
             if (!isCSR28 && !isCSR28RJ)
             {
                 isF = false;
@@ -479,37 +487,38 @@
                     }                   
                     items.Add(point);
                 }
-                if (items.Count != 3)
-                {
-                    if (isAuto)
-                    {
-                        DetailEntry1.D5List[0].SetLE(null);
-                    }
-                    else
-                    {
-                        DetailEntry1.D5List[0].LE = null; 
-                    }
-                }
+            }
+
+            // Incomplete data leaves the list empty, so it is cleared by the same count check.
+            StoreStrengthLine(items, isAuto);
+        }
+
+        /// <summary>
+        /// Writes LE of DetailEntry1's first D5 row exactly once: the fitted line when the number
+        /// of points is right, otherwise null. isAuto has the same meaning as in SetChart.
+        /// </summary>
+        private void StoreStrengthLine(List<ChartPoint> items, bool isAuto)
+        {
+            if (items.Count != CHART_POINT_COUNT)
+            {
                 if (isAuto)
                 {
-                    DetailEntry1.D5List[0].SetLE(MathChart.GetLRE(items));
+                    DetailEntry1.D5List[0].SetLE(null);
                 }
                 else
                 {
-                     DetailEntry1.D5List[0].LE = MathChart.GetLRE(items);
-                }
-
+                    DetailEntry1.D5List[0].LE = null;
+                }
+                return;
+            }
+
+            if (isAuto)
+            {
+                DetailEntry1.D5List[0].SetLE(MathChart.GetLRE(items));
             }
             else
             {
-                if (isAuto)
-                {
-                    DetailEntry1.D5List[0].SetLE(null);
-                }
-                else
-                {
-                    DetailEntry1.D5List[0].LE = null;
-                }                
+                DetailEntry1.D5List[0].LE = MathChart.GetLRE(items);
             }
         }
 
